The automatic readout gives a module only one chance per round. If a meter misses a single request, for example because of a collision on the bus or a slow wake-up, the status shows a timeout. Its data file then gets no line until the next round, which may be hours away with a long interval.

Within the same round, modules that did not answer should be asked again a few times, after a short pause. The status should show when a retry is under way. Only a module that stays silent after all tries ends with the usual timeout message. The number of retries should be selectable, and 0 should give today's behaviour.

The background thread in readoutRun copies the module list at the start of each round. It walks the copy once and sets actualModule for each entry. It selects the entry in the view, writes the name and time into the status, and picks the baud rate: the module's own one when hasBaudrate is set, otherwise iDefaultBaudrate. It then calls telegram.readout with either the primary or the secondary address. When readout returns false, the only consequence is a status line of the form name + " ->Timeout". After the loop the thread sleeps iIntervall * 1000 milliseconds and starts again.

So a failed request costs that module a whole interval. M-Bus meters quite often miss a single request: a collision, a meter still busy with its last answer, a battery device that is slow to respond. In each case a second request a moment later usually succeeds. With the current loop nothing asks again, and the gap shows as a missing line in the module's text file, since setReadoutData only appends when an answer arrives.

The fix I want is a retry inside the round. The retry should not come immediately after the failure. It should come as a further pass over the modules that did not answer, once the rest of the bus has been read, and after a short pause. Retrying the same meter straight away tends to hit the same cause. Going through the others first and waiting a little gives the meter time and spreads the load. The loop also suggests a simpler alternative: wrap the telegram.readout call in a small loop and repeat it right there. I reject that because it can block every following module behind one dead meter for several timeouts in a row, and the pass scheme avoids that.

To keep readoutRun readable I split it into three levels. readModule takes one Module, sets actualModule (which setReadoutData still relies on to choose the file), works out the baud rate exactly as today and returns what telegram.readout returns. readPass takes the round's copy, a list of positions in it and the pass number. It reads the modules at those positions in that order and returns the positions that gave no answer. readoutRun builds the list of all positions, runs pass 0 and then further passes while the list is not empty and the pass number does not exceed iRetries. It sleeps iRetryPauseMs before every pass after the first and finally sleeps the interval as before.

I keep working with positions rather than Module objects because the view selection goes through m_DelegateSelectModule with the index in the list. Today that index is i in the round's copy, and it stays exactly that for a retried module. Modules added or removed during a round still only count from the next round on, because every pass works on the same copy.

For the status text, a retry pass shows the name followed by " (retry 1/2)" and so on, so someone watching the window can tell a second try from a fresh round. When a module fails and another pass will follow, the status reads name + " ->Timeout, retry follows". Only the failure in the last pass (iPass equal to iRetries) produces name + " ->Timeout" unchanged. With iRetries set to 0 there is only pass 0. Each failure is then the last one, so the texts and the order of calls are exactly what they are today, and no pause is added.

The number of retries needs to come from the caller. The view calls startReadout(intervall, defaultBaudRate, xsend), and that call has to keep compiling. I therefore keep the three-argument method and let it delegate to a new overload with a fourth argument, passing a private default of 2. That means the existing view gets retries without being touched, which is the point of the task. A caller that wants the old single attempt passes 0.

A negative count would make the pass loop condition false from the start, so nothing would be read at all. That is a silent failure, so the new overload throws ArgumentOutOfRangeException for it before stopping the running readout. The three-argument path can never hit that, because its default is positive.

The pause between passes is a private constant of 2000 milliseconds. It is short compared with any sensible interval and long enough for a meter to settle. I do not expose it, because nothing asks for it to be tuned and another parameter would only widen the API. The pause uses Thread.Sleep, just like the interval wait. A stopReadout during the pause therefore aborts the thread there, the ThreadAbortException is caught in readoutRun as before, and no port is held, since the pause lies outside telegram.readout. I extend the comment on stopReadout to say that the abort also ends this pause.

An example: the copy holds A, B and C, the default of two retries is in force, and B misses its first request. Today the round reads A and appends a line to A.txt, then sets the status to "B ->Timeout" with nothing written for B, then reads C and sleeps the interval. B.txt only gets a line in a later round. With the new lines, pass 0 reads A and C normally and sets "B ->Timeout, retry follows" for B. After two seconds pass 1 selects position 1 again with the status "B (retry 1/2)". If B answers, setReadoutData appends to B.txt, because readModule has set actualModule to B. The open list is then empty and the thread goes to the interval wait.

A second example: B is switched off, so it never answers. The status shows "B ->Timeout, retry follows" after pass 0 and again after pass 1. Pass 2 shows "B (retry 2/2)" and then "B ->Timeout", the same final text as today. The round takes two extra timeouts plus two pauses longer. Since the interval sleep follows the round, the start of the next round is delayed by that amount. This already happens today with slow answers, and I accept it rather than changing how the interval is measured.

Other places need small fixes. The class summary gets a sentence on retries. The comment on actualModule now says that readModule sets it. The startReadout summaries describe both overloads. A baud rate string that does not parse still throws from int.Parse as it does today; I leave that alone because it is unrelated.

A test should pin down several things with a stub that fails chosen modules a set number of times. A module failing once with the default gets exactly two readout calls and one file line. A module that never answers gets iRetries + 1 calls and ends with the plain " ->Timeout" status. Modules that answer are called exactly once per round. With 0 retries the sequence of select, status and readout calls is identical to the present one. A negative count throws before a running readout is stopped.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Hält die Liste der Module für die automatische Auslesung und liest sie zeitgesteuert aus.
     /// The list is kept in modules.xml in the working directory, beside param.dav.
+    /// Modules that give no answer are read again later in the same round, up to a chosen
+    /// number of times, before the round ends with a timeout for them.
     /// </summary>
     public class AutoReadout
     {
         private const string sModuleFile = "modules.xml";
+        /// <summary>
+        /// Further passes per round over the modules without answer when startReadout gets no number
+        /// </summary>
+        private const int iDefaultRetries = 2;
+        /// <summary>
+        /// Pause in milliseconds before each further pass, so the modules can settle
+        /// </summary>
+        private const int iRetryPauseMs = 2000;
 
         /// <summary>
         /// Ansicht der automatischen Auslesung, null wenn nur die Liste gebraucht wird
@@ -27,7 +37,11 @@
         private int iIntervall;
         private int iDefaultBaudrate;
         /// <summary>
-        /// Modul, das gerade ausgelesen wird; setReadoutData schreibt in seine Datei
+        /// Further passes per round over the modules that did not answer; 0 reads every module once
+        /// </summary>
+        private int iRetries;
+        /// <summary>
+        /// Modul, das gerade ausgelesen wird; readModule sets it, setReadoutData schreibt in seine Datei
         /// </summary>
         private Module actualModule;
 
@@ -105,14 +119,30 @@
         }
 
         /// <summary>
+        /// Startet die Auslesung im Hintergrund like the overload with iRetries, with
+        /// iDefaultRetries further passes for modules without answer.
+        /// </summary>
+        public void startReadout(int iIntervall, int iDefaultBaudrate, XSend xsend)
+        {
+            startReadout(iIntervall, iDefaultBaudrate, xsend, iDefaultRetries);
+        }
+
+        /// <summary>
         /// Startet die Auslesung im Hintergrund: every module at once, then again every
-        /// iIntervall seconds, until stopReadout. The frames show in xsend.
-        /// </summary>
-        public void startReadout(int iIntervall, int iDefaultBaudrate, XSend xsend)
-        {
+        /// iIntervall seconds, until stopReadout. The frames show in xsend. In each round the
+        /// modules that gave no answer are read again in up to iRetries further passes, each
+        /// after a short pause; 0 reads every module once per round.
+        /// </summary>
+        public void startReadout(int iIntervall, int iDefaultBaudrate, XSend xsend, int iRetries)
+        {
+            if (iRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRetries");
+            }
             stopReadout();
             this.iIntervall = iIntervall;
             this.iDefaultBaudrate = iDefaultBaudrate;
+            this.iRetries = iRetries;
             telegram = new Telegram();
             telegram.registerXSenden(xsend);
             tReadout = new Thread(readoutRun);
@@ -121,8 +151,9 @@
         }
 
         /// <summary>
-        /// Abort also ends a readout that still waits for its answer; Telegram.readout frees the
-        /// port and the busy flag in its finally block. Without a running readout nothing happens.
+        /// Abort also ends a readout that still waits for its answer, and the pause before a
+        /// further pass; Telegram.readout frees the port and the busy flag in its finally block.
+        /// Without a running readout nothing happens.
         /// </summary>
         public void stopReadout()
         {
@@ -141,30 +172,20 @@
                 {
                     // Modules added or deleted meanwhile count from the next round on.
                     List<Module> liste = new List<Module>(modules);
+                    // Positions in liste of the modules that have not answered yet in this round
+                    List<int> offen = new List<int>();
                     for (int i = 0; i < liste.Count; i++)
                     {
-                        actualModule = liste[i];
-                        xreadout.Invoke(xreadout.m_DelegateSelectModule, new object[] { i });
-                        xreadout.Invoke(xreadout.m_DelegateSetStatus, new object[] { actualModule.name, DateTime.Now.ToString() });
-                        int baudrate = iDefaultBaudrate;
-                        if (actualModule.hasBaudrate)
+                        offen.Add(i);
+                    }
+                    // The first pass reads every module, each further pass only those without answer.
+                    for (int iPass = 0; iPass <= iRetries && offen.Count > 0; iPass++)
+                    {
+                        if (iPass > 0)
                         {
-                            baudrate = int.Parse(actualModule.baudrate);
+                            Thread.Sleep(iRetryPauseMs);
                         }
-                        bool bAntwort;
-                        if (actualModule.isPrimAddr)
-                        {
-                            bAntwort = telegram.readout(actualModule.primAddr, null, baudrate, this);
-                        }
-                        else
-                        {
-                            bAntwort = telegram.readout(null, actualModule.sekAddr, baudrate, this);
-                        }
-                        // A timeout shows in the status and the next module is read.
-                        if (!bAntwort)
-                        {
-                            xreadout.Invoke(xreadout.m_DelegateSetStatus, new object[] { actualModule.name + " ->Timeout", DateTime.Now.ToString() });
-                        }
+                        offen = readPass(liste, offen, iPass);
                     }
                     Thread.Sleep(iIntervall * 1000);
                 }
@@ -172,6 +193,57 @@
             catch (ThreadAbortException)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the modules at the given positions of liste once, in this order, and returns the
+        /// positions of those that gave no answer. A timeout shows in the status and the next
+        /// module is read; while another pass follows, the status says so.
+        /// </summary>
+        private List<int> readPass(List<Module> liste, List<int> positions, int iPass)
+        {
+            List<int> ohneAntwort = new List<int>();
+            foreach (int i in positions)
+            {
+                Module mod = liste[i];
+                string sName = mod.name;
+                if (iPass > 0)
+                {
+                    sName += " (retry " + iPass + "/" + iRetries + ")";
+                }
+                xreadout.Invoke(xreadout.m_DelegateSelectModule, new object[] { i });
+                xreadout.Invoke(xreadout.m_DelegateSetStatus, new object[] { sName, DateTime.Now.ToString() });
+                if (!readModule(mod))
+                {
+                    ohneAntwort.Add(i);
+                    string sStatus = mod.name + " ->Timeout";
+                    if (iPass < iRetries)
+                    {
+                        sStatus += ", retry follows";
+                    }
+                    xreadout.Invoke(xreadout.m_DelegateSetStatus, new object[] { sStatus, DateTime.Now.ToString() });
+                }
+            }
+            return ohneAntwort;
+        }
+
+        /// <summary>
+        /// Reads one module with its own baud rate, or iDefaultBaudrate when it has none.
+        /// Returns true if the module answered.
+        /// </summary>
+        private bool readModule(Module mod)
+        {
+            actualModule = mod;
+            int baudrate = iDefaultBaudrate;
+            if (mod.hasBaudrate)
+            {
+                baudrate = int.Parse(mod.baudrate);
+            }
+            if (mod.isPrimAddr)
+            {
+                return telegram.readout(mod.primAddr, null, baudrate, this);
+            }
+            return telegram.readout(null, mod.sekAddr, baudrate, this);
         }
 
         /// <summary>
